The account balance grid does not keep its event subscriptions in balance. Every new account is hooked up for updates twice, so each balance change is processed twice. Nothing is unhooked when the connection drops, so an account that comes back collects still more handlers. Disposing the grid also leaves it attached to live connections and accounts, which keeps it in memory and lets events reach a dead control. Each balance change should be handled once per shown account, and the grid should stop listening to accounts it has dropped and to everything when it is disposed.

I start with what happens when an account first appears. OnAccounts returns early if accountToRow already holds the account, otherwise it calls AddRow and then attaches OnAccountUpdate to the account's AccountUpdate event. AddRow ends by attaching the very same handler. C# events do not collapse duplicates, so one new account ends up with two identical entries, and every update runs OnAccountUpdate twice.

The second half of the problem is release. When a connection reports Disconnected, the loop over accountToRow.Keys deletes the grid row and collects the account for removal, but leaves the account's AccountUpdate event alone. If the connection later presents the same Account object again, which is probable but depends on the connection code, OnAccounts no longer finds it in the map and both places attach once more.

Concrete numbers make this clear. Take one account that connects and then sends a single buying power update. Under the present lines the handler list has two entries and OnAccountUpdate runs twice. After a disconnect and a reconnect with the same object, the list has four entries and the one update runs four times. With the new lines the counts are one after connecting, zero after disconnecting, and one after reconnecting. The figure in the cell should be the same either way, since repeated runs are handling the same update; what goes away is the repeated work and the growing handler list.

Dispose has a similar gap. It detaches from the global ConnectionStatus event and then moves on to the components, without touching the per-connection Account event or the per-account AccountUpdate event. Those publishers probably live longer than the control, so their delegates keep the disposed control reachable. Worse, once the control stops hearing status changes it can never react to a later Disconnected, so nothing after that point would release them. A new account arriving on a live connection would still reach OnAccounts and try to insert a row into a disposed grid.

For the duplicate, I keep the subscription in AddRow and drop the one in OnAccounts. AddRow is where the row and the map entry are created, so row, entry and subscription then begin together, and the early return in OnAccounts guarantees this happens once per shown account. Detaching before attaching would also hide the duplicate, but it would leave two places claiming ownership and would do nothing for release. On disconnect, the handler comes off in the same loop that deletes the row, before the deletion, so the subscription ends with the row it serves.

Dispose needs to know which connections to let go of. Walking the accounts and going through their Connection would miss a connection that is still connecting and has reported no account yet. So I remember each subscribed connection when the subscription is made, keyed by the connection, with the status event args as the value because they already give typed access to Accounts. The same map stops a second Connecting status from subscribing twice to one connection. The entry is removed on disconnect, so the next Connecting subscribes normally; the existing exclusion of ConnectionLost as the old status stays as it is.

The release in Dispose runs only when disposing is true, because a finalizer should not be walking other managed objects. It sits after the existing catch, so a failure in the global connection object does not skip it. Both maps are cleared afterwards, which makes a second Dispose call harmless. I am assuming disposal and these events share the UI thread, as the handlers work on grid rows directly; that is still worth checking. The control center form creates the grid through its parameterless constructor, and that is unaffected.

A test should count handler runs for a single update after the first connect and after a disconnect and reconnect with the same account, and expect one each time. It should also check that an account of a different connection keeps its handler when the first one disconnects. Finally, disposing the control both with a shown account and with a connection that has no accounts yet should leave no handler of the control on either event.

@@ -24,6 +24,12 @@
 		private VeltaLia.Gui.Grid.NTGrid2				grdAccount;
 		private System.ComponentModel.IContainer			components = null;
 		/// <summary>
+		/// Maps each connection whose Account event is currently handled here to the status event
+		/// args it was subscribed from. Dispose uses it to release connections that are still live,
+		/// including those that have not reported any account yet.
+		/// </summary>
+		private Hashtable									connectionToStatus = new Hashtable();
+		/// <summary>
 		/// Maps each Account object to the UltraGridRow that shows it. Membership here is how
 		/// OnAccounts and OnAccountUpdate decide whether an account already has a row.
 		/// </summary>
@@ -72,6 +78,19 @@
 				Globals.Connections.ConnectionStatus -= new ConnectionStatusEventHandler(OnConnectionsStatus);
 			} 
 			catch {}
+
+			// Connections and accounts can outlive this control, so their events must not keep
+			// pointing at it. Clearing the maps makes a second Dispose call harmless.
+			if (disposing)
+			{
+				foreach (ConnectionStatusEventArgs status in connectionToStatus.Values)
+					status.Connection.Accounts.Account -= new AccountEventHandler(OnAccounts);
+				connectionToStatus.Clear();
+
+				foreach (Account account in accountToRow.Keys)
+					account.AccountUpdate -= new AccountUpdateEventHandler(OnAccountUpdate);
+				accountToRow.Clear();
+			}
 			
 			if (disposing && components != null) 
 			{
@@ -153,6 +172,8 @@
 			if (!accountToRow.Contains(e.Account) )
 				accountToRow.Add(e.Account, grdAccount.Rows.GetRowWithListIndex(row.Index));
 	
+			// The only place that subscribes to account updates. The subscription lasts as long as
+			// the row: it is removed when the connection disconnects or this control is disposed.
 			e.Account.AccountUpdate += new AccountUpdateEventHandler(OnAccountUpdate);
 		}
 
@@ -190,8 +211,8 @@
 				if (accountToRow.Contains(e.Account)) 
 					return;
 			
+			// AddRow also subscribes to the account's updates
 			AddRow(e);
-			e.Account.AccountUpdate += new AccountUpdateEventHandler(OnAccountUpdate);
 		}
 
 		private void OnAccountUpdate(object sender, AccountUpdateEventArgs e)
@@ -277,7 +298,14 @@
 		{	
 			// subscribe to connection account events
 			if (e.Status == ConnectionStatus.Connecting && e.OldStatus != ConnectionStatus.ConnectionLost)
-				e.Connection.Accounts.Account += new AccountEventHandler(OnAccounts);
+			{
+				// one subscription per connection, remembered so that Dispose can release it
+				if (!connectionToStatus.Contains(e.Connection))
+				{
+					e.Connection.Accounts.Account += new AccountEventHandler(OnAccounts);
+					connectionToStatus.Add(e.Connection, e);
+				}
+			}
 			
 			// a disconnected connection no longer serves its accounts: drop them
 			else if (e.Status == ConnectionStatus.Disconnected)
@@ -286,12 +314,17 @@
 				// remove any accounts added from this connection
 				ArrayList accountsToRemove = new ArrayList();
 				
+				// forget the connection, so that the next Connecting status subscribes again
+				connectionToStatus.Remove(e.Connection);
+
 				// Rows are deleted during enumeration, but keys are only collected here.
 				// Delete(false) removes the row without a confirmation prompt.
 				foreach (Account account in accountToRow.Keys)
 				{
 					if (account.Connection == e.Connection)
 					{
+						// the update subscription ends together with the row
+						account.AccountUpdate -= new AccountUpdateEventHandler(OnAccountUpdate);
 						grdAccount.Rows[ ((UltraGridRow) accountToRow[account]).Index ].Delete(false);
 						accountsToRemove.Add(account);
 					}
